Setting LockDispose on a designer dialog has no effect: a modeless dialog is disposed when it closes and cannot be shown again. While it is set, closing or disposing should only take the dialog off the screen, keeping its controls, until the lock is cleared.

LockDispose promises that Dispose is skipped while it is set, so that a dialog shown again after closing keeps its controls. The property is a plain auto-property, though, and the form never consults it when it is disposed. The non-modal path calls Close(), and in Windows Forms closing a modeless form ends in Dispose. The controls go with it, and the next Show throws ObjectDisposedException.

I want the check in the form's own Dispose(bool), because that one method is reached both by the framework's disposal after a modeless close and by an explicit Dispose() or a using block. Cancelling the close and hiding the form instead would cover only the first route, and would also suppress the closed events that dialogs may rely on. Returning early is not enough either. For a modeless form it is disposal that destroys the window, so a bare return would leave a closed dialog on screen. The locked branch therefore hides the form if it is visible.

Take a modeless dialog with LockDispose true that is closed. Today IsDisposed becomes true and Show fails. With the check, IsDisposed stays false, Visible becomes false, and Show brings back the same controls. With LockDispose false, the default, the call goes straight to the base and the dialog is disposed as it is now. A finalizer call passes disposing as false and must not be held back, so the lock applies only when disposing is true.

Skipping is not deferring: clearing the flag releases nothing by itself, so whoever sets it has to clear it and call Dispose again. The property's comment should say so. A derived form that releases its own resources in Dispose before calling the base would still do that under the lock, which has to be checked in such forms. Tests should pin down close and show again with the lock set, an explicit Dispose() under the lock, and real disposal once it is cleared.

@@ -22,6 +22,18 @@
 
 		public DesignTimeEditorForm() {
 			InitializeComponent();
+		}
+		/// <summary>
+		/// Keeps the dialog alive while LockDispose is set. Closing a modeless form ends in Dispose,
+		/// which is also what takes its window off the screen, so a locked dialog is hidden instead.
+		/// The finalizer's call (disposing is false) is never held back.
+		/// </summary>
+		protected override void Dispose(bool disposing) {
+			if(disposing && LockDispose) {
+				if(Visible) Hide();
+				return;
+			}
+			base.Dispose(disposing);
 		}
 		void InitializeComponent() {
 			this.pnlMainForm = new PanelControl();
@@ -93,7 +105,9 @@
 			if(!Modal) Close();
 		}
 		/// <summary>
-		/// While set, Dispose is skipped: a dialog shown again after closing keeps its controls.
+		/// While set, Dispose only hides the dialog: one shown again after closing keeps its controls.
+		/// A skipped Dispose is not made up for later: to release the dialog, clear this and call
+		/// Dispose again.
 		/// </summary>
 		public bool LockDispose { get; set; }
 
